The protocol add/edit dialog throws away whatever the user typed, without a word, whenever it is closed by Anuluj or by the window's close button. A half-filled new record or a long note edited into Uwagi is simply lost. When the user closes the form and something they changed would differ in the saved record, the form should ask whether to save, discard or keep editing. If they choose to save and validation fails, the form should stay open with the bad fields marked. Closing an untouched form, or closing after a successful save, should ask nothing.

Right now the dialog has exactly two buttons that close it. btAnuluj_Click calls this.Close() straight away. btZapiszDodaj_Click validates, builds a Protocol, hands it to DataManager.InsertUpdateProtocol and then calls Close(). The comment over that last Close() even says so: it runs only after a save attempt, and Anuluj closes without saving. Nothing anywhere compares the current contents of the controls with what the form was opened with. So Anuluj, the title-bar X and Alt+F4 all discard edits silently. The comment on the mode field says a mode other than New or Edit saves nothing on Zapisz but still closes, and that behaviour has to survive.

To notice a change I need a baseline. The constructor is the natural place to take it, but only at the very end. In New mode the constructor sets tbUzytkownik, selects index 0 of the type list, which runs RefreshQ3 and RefreshRadioCheckboxState through SelectedIndexChanged, and resets both date pickers to 2000-01-01. In Edit mode it copies every field from the grid's CurrentRow, calls RefreshQ3 again and then overwrites cbQ3.Text with the stored flow. Any baseline taken earlier would already differ from the final state, and an untouched form would then ask a question. So I capture the state after the if/else and hook FormClosing in the same spot.

For the comparison I capture a string array with one entry for each field that the form's controls supply to the Protocol, and compare it with SequenceEqual. System.Linq is already imported for the dictionary Select calls. A single joined string would need a separator that can never occur in tbUwagi, and an array avoids that question entirely. Text boxes are trimmed exactly the way the save trims them, so a change that cannot reach the database does not count as a change. Radio pairs are reduced to the same strings the save writes: "true"/"false", "zasilanie"/"powrót", "GJ"/"kWh". The two date pickers are included even though they are not editable. They cost nothing and keep the snapshot a faithful copy of what would be written.

Take a first example. In Edit mode the user appends text to Uwagi and presses Anuluj. Today the form closes and the new text is gone. Under the new code the Uwagi entry of the captured array differs from the baseline, so HasUnsavedChanges is true and the user is asked. For a second example, in New mode the user types three spaces into Uwagi and closes. Both the baseline and the current value trim to an empty string, so the arrays are equal and the form closes with no question. That matches what Zapisz would have stored, which is an empty Uwagi.

The three answers need a place to land, and "save" is the tricky one. Calling btZapiszDodaj_Click from inside FormClosing would call Close() while the form is already closing, which is wrong. So I move the body of the Zapisz handler into a method that validates and saves, and returns whether the form may close. The button handler becomes "if it saved, close". Inside the moved body, the early "return;" after the "Uzupełnij dane" message becomes "return false;". The final Close() becomes a flag assignment and "return true;". The New and Edit initializers stay exactly as they are, so the stored record is built the same way as before.

The flag matters because Zapisz itself ends in Close(), and that close also raises FormClosing. Without the flag, a successful save followed by Close() would still see the fields as different from the baseline and ask whether to save, which is absurd. I set the flag only after the New/Edit branches have run. If InsertUpdateProtocol throws, the flag stays false and nothing claims the record was saved. In a mode other than New or Edit, the method still reaches the end, sets the flag and returns true. So Zapisz still closes without saving there, as the mode comment promises.

In the FormClosing handler I return early in three cases: when the flag is set, when the arrays are equal, and when CloseReason is anything but UserClosing. An owner form closing, an application exit or a Windows shutdown should never be held up by a modal question from a child dialog. Close() called from code is reported as UserClosing, so Anuluj goes through the check just like the X button does. For the question I use YesNoCancel. Tak saves through the shared method and cancels the close if validation fails, so the user sees the red fields and can fix them. Nie lets the form close and drops the edits. Anuluj cancels the close and leaves everything as it was. The message text is Polish, like "Uzupełnij dane".

I considered a plain Yes/No "discard changes?" question instead. It is simpler, but it forces a user who pressed the X by habit to cancel, then find and press Zapisz. Offering the save directly is cheap once the save logic lives in its own method. I also considered tracking dirtiness through TextChanged and CheckedChanged handlers on every control. That would need a dozen designer hookups and would flag edits that were later undone. Comparing snapshots treats "typed then deleted" as no change, which is what the user expects.

Some edge cases follow from the type list. Changing the meter type and changing it back runs RefreshQ3 twice, and cbQ3 ends on its default "1,5" or "3,5". In Edit mode the stored flow may have been something else, so the snapshot correctly reports a change, because Zapisz would now store the default. Choosing Hydrocal M4 forces rbRadioTak through RefreshRadioCheckboxState. If the record was loaded with Nie, that also counts as a change, which is again what a save would write. Since the baseline is taken after all of the constructor's own handler runs, none of those automatic adjustments during loading trigger a question.

Several comments now become false and have to change. The comment over the old final Close() says Anuluj closes without saving; that is no longer true. btAnuluj_Click gets a short note that FormClosing asks first. The comment in btZapiszDodaj_Click about Validate hiding Form.Validate moves along with the call into the new method. The button handler gets a comment explaining that a failed validation keeps the form open. The mode field comment still holds as written.

Nothing outside the form changes. ProtocolsList still constructs it with (this, FormMode.New, null) or (this, FormMode.Edit, id), and the constructor signature is untouched. DataManager.InsertUpdateProtocol receives the same Protocol in the same cases. The added members are private, and the FormClosing subscription happens in the constructor rather than in the designer, so the designer file needs no change.

The test harness registers a handler for FEditProtocol, and it probably drives or closes the form. If it changes a field and then closes, it will now meet a modal question. That still has to be checked, and it may need to answer the box. Tests should pin down four behaviours. An untouched form in both New and Edit modes closes with no question. A real change followed by Anuluj asks, and choosing Anuluj in the box keeps the form open. Choosing Tak with an empty NrDokumentu keeps the form open with that field red. A whitespace-only change to a text box closes silently.

One subtlety remains around the flag. After Tak in the closing question saves successfully, the method sets the flag and returns true. The handler then leaves e.Cancel false, and the form closes in that same pass without being asked again. If Zapisz fails validation, the method returns false before touching the flag. A later Anuluj then still compares against the original baseline, so the user is still protected.

@@ -29,6 +29,16 @@
         /// saves nothing on Zapisz but still closes the form.
         /// </summary>
         private FormMode mode;
+        /// <summary>
+        /// Values of the saved fields right after the form has been filled; compared on closing to
+        /// decide whether the user is asked about unsaved changes.
+        /// </summary>
+        private string[] initialState;
+        /// <summary>
+        /// Set once Zapisz has gone through (or ran in a mode that saves nothing), so the closing
+        /// that follows asks no question.
+        /// </summary>
+        private bool saved;
 
         public FEditProtocol(ProtocolsList protocolsList, FormMode _mode, long? id = null)  //null for a new record
         {
@@ -109,6 +119,11 @@
                 tbIloscZDokumentu.Text = ProtocolsList.gvProtokoly.CurrentRow.Cells["IloscZDokumentu"].Value.ToString().Trim();
 
             }
+
+            // Taken after all defaults and stored values are in place (including the Radio choice
+            // forced for Hydrocal M4), so a form the user has not touched closes without a question.
+            initialState = CaptureState();
+            this.FormClosing += FEditProtocol_FormClosing;
         }
 
         /// <summary>
@@ -160,6 +175,7 @@
 
         private void btAnuluj_Click(object sender, EventArgs e)
         {
+            // FormClosing asks first when a field differs from what the form was opened with.
             this.Close();
         }
 
@@ -172,6 +188,18 @@
         }
 
         private void btZapiszDodaj_Click(object sender, EventArgs e)
+        {
+            // On a failed validation the form stays open; Anuluj and the window's close button go
+            // through FormClosing instead.
+            if (SaveProtocol())
+                Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the record and returns whether the form may close. Shared by Zapisz
+        /// and by the question asked when the form is closed with unsaved changes.
+        /// </summary>
+        private bool SaveProtocol()
         {
             // Calls this class's own parameterless Validate below, which hides the inherited
             // Form.Validate with the same signature. On failure the form stays open with the bad
@@ -179,7 +207,7 @@
             if(Validate() == false)
             {
                 MessageBox.Show("Uzupełnij dane");
-                return;
+                return false;
             }
 
             if (mode == FormMode.New)
@@ -242,8 +270,10 @@
                 DataManager.InsertUpdateProtocol(prot);
             }
 
-            // Runs only after a save attempt; Anuluj closes without saving.
-            Close();
+            // Reached after a save, or in a mode other than New or Edit where nothing is saved;
+            // either way the closing that follows must not ask about unsaved changes.
+            saved = true;
+            return true;
         }
 
         /// <summary>
@@ -304,6 +334,68 @@
         }
 
         /// <summary>
+        /// Values of every field that ends up in the saved Protocol, trimmed the same way the save
+        /// trims them, so whitespace that would not reach the database counts as no change.
+        /// </summary>
+        private string[] CaptureState()
+        {
+            return new string[]
+            {
+                tbNrDokumentu.Text.Trim(),
+                tbZamawiajacy.Text.Trim(),
+                tbWykonawca.Text.Trim(),
+                tbAnkieta.Text.Trim(),
+                cbHeatmeterType.Text,
+                cbQ3.Text,
+                rbRadioTak.Checked ? "true" : "false",
+                rbZasilanie.Checked ? "zasilanie" : "powrót",
+                rbGJ.Checked ? "GJ" : "kWh",
+                tbIlosc.Text.Trim(),
+                tbNazwaPlikuListy.Text.Trim(),
+                tbNazwaPlikuOdczytowego.Text.Trim(),
+                tbUzytkownik.Text.Trim(),
+                dateTimeCzasZapisaniaPlikow.Value.ToString("o"),
+                DateTimeCzasWyslaniaEmail.Value.ToString("o"),
+                tbUwagi.Text.Trim(),
+                tbIloscZDokumentu.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !CaptureState().SequenceEqual(initialState);
+        }
+
+        /// <summary>
+        /// Asks before discarding changes: Tak saves (and keeps the form open if validation
+        /// fails), Nie closes without saving, Anuluj returns to the form.
+        /// </summary>
+        private void FEditProtocol_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the owner, the application or Windows is never held up.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                "Wprowadzone zmiany nie zostały zapisane. Czy zapisać je przed zamknięciem?",
+                "Niezapisane zmiany",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed validation keeps the form open so the red fields can be corrected.
+                if (!SaveProtocol())
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // Nie discards the changes and lets the form close.
+        }
+
+        /// <summary>
         /// RefreshQ3 runs before the radio state so the flow list matches the new type.
         /// </summary>
         private void cbHeatmeterType_SelectedIndexChanged(object sender, EventArgs e)
